The annotation scale tests leave several behaviours unchecked. ASD runs only inside the combined AAS/ASD/QSAVE process run, so nothing shows what it keeps or removes by itself. AAS is never run twice, or run on a drawing that already has some of the scales. AS is only tried on a new drawing, and cancelling it is never shown to leave the drawing alone. AIOBJECTSCALEREMOVEOTHERS is never repeated. These are the cases most likely to break quietly: duplicated scales, lost scales, wrong lists, a second run that strips more. Cover them, and keep the expected list of GARDANIA scales in one place.

The test class drives five commands, but each is checked along one path only. AasAddsEveryListedScale runs AAS once on a new drawing. It checks for "7 scales added" and compares the sorted names with an eight-entry literal. StartCommandWithAasAsdQsaveKeepsTheListedScales starts acad.exe under mono and feeds it AAS, ASD and QSAVE. It is the only place ASD runs at all, and there ASD always follows AAS. The other three tests exercise AS on a new drawing, FASO on Annotative.dwg, and AIOBJECTSCALEREMOVEOTHERS once on Annotative.dwg.

That leaves real gaps. Nothing shows what ASD does when AAS has not run first. Nothing shows that a second AAS is harmless. Nothing shows that AAS on a drawing that already holds some listed scales resets them rather than adding copies. No test shows that cancelling AS leaves the drawing as it was. AS is never shown to filter against a drawing with a richer set of scales than the lone 1:1 of a new drawing. No test shows that AIOBJECTSCALEREMOVEOTHERS, once objects are down to one context, leaves them alone on a second run.

The eight-name list also appears twice as a literal, and the new tests need it again. I want it as one private static readonly array, Listed, next to ScaleNames. It holds the same eight strings in the order the existing assertions already use: "1:1", "1:100", "1:100mm", "1:200", "1:200mm", "1:50", "1:500", "1:50mm". ScaleNames sorts with OrderBy(n => n), and that order already matches this array in both current assertions, so replacing the literals changes no check.

For AAS twice on a new drawing, I extend the existing test rather than adding one. After the first run, the saved names equal Listed. A second acad.Run("AAS") is then followed by another comparison of ScaleNames(acad.Saved()) with Listed. I do not assert a message for the second run. The only add-count message the file shows for AAS is "7 scales added", and I will not guess what a zero-add run prints. The names are what matter: if the second run created duplicates, the sorted array would be longer than eight and the check would fail.

AAS on an existing drawing gets its own StandIn test on Annotative.dwg. The process test already proves that AAS there prints "Annotation Scale 1:100 reset". It also proves that 1:100 ends with PaperUnits "1000" and DrawingUnits "100". Finally, it shows that ASD afterwards removes exactly one unlisted scale, so before ASD the drawing has exactly one name outside Listed. The new test runs AAS alone and checks five things: the reset message; no duplicate names, by comparing Length with Distinct().Count(); nothing in Listed missing, via Listed.Except(names) being empty; exactly one name outside Listed, via Assert.Single(names.Except(Listed)); and the two unit values on 1:100. That last check repeats the unit assertions in an ordinary session, where a failure points straight at AAS rather than at a three-command pipeline.

The ASD test also uses Annotative.dwg. I do not know the drawing's full scale set, and I do not want to hard-code it, so the test reads it first with ScaleNames(acad.Saved()). It then runs ASD and expects "1 annotation scale removed.", as the process run shows. The saved names must then equal the earlier names filtered to those in Listed. Both arrays come out of the same OrderBy, and filtering a sorted array keeps its order, so a plain Assert.Equal works. This pins down both halves of ASD's job: it drops what is not listed and keeps everything that is. One assumption sits under this. The process run's single removal means the drawing has exactly one unlisted scale whether or not AAS ran first. That is probably so, because AAS only adds listed scales and resets 1:100, which is itself listed.

For AS cancel, the existing AS test already ends by clicking Cancel on the second form. At that point the drawing holds "1:1", "1:100" and "1:50mm", which the test asserted just before the second AS. Adding one more Assert.Equal of the same array against ScaleNames(acad.Saved()) after Cancel shows that cancelling adds nothing. It is cheap and sits where the state is already known.

AS on Annotative.dwg is a new test. It records the existing names, runs AS, waits for the form and reads both lists through StandIn.On, the same way the current test reads Items. It then clicks Cancel before any assertion, so a failing assertion never leaves the form open. The checks follow from the existing comments. The lists offer only scales the drawing lacks, so neither list may share a name with the earlier names. The metre list holds names without "mm" and the millimetre list holds names ending in "mm". Finally, the metre items, the millimetre items and the listed names already present, sorted together, must give exactly Listed. On a new drawing this is the 4 and 3 split the current test counts: 1:100, 1:200, 1:50 and 1:500 on one side, and 1:100mm, 1:200mm and 1:50mm on the other, plus 1:1 already present, which makes the eight. On Annotative.dwg the same equation holds, whatever the split is. Last, the saved names must equal the earlier names, since the form was cancelled.

For AIOBJECTSCALEREMOVEOTHERS, the existing test leaves DBText 10, MText 11 and MLeader 14 each with Contexts "5", and BlockReference 20 with "F,1A,1B". Running the command a second time with "all" and "" should change nothing. Each annotative object already carries only the current scale, and the block reference is left with three contexts by the first run, so the second run should leave it at three as well. I repeat the four Contexts assertions on a second acad.Saved(). Again I avoid asserting the message, because I cannot know how the command words a zero count.

I considered collecting all of this into a Theory with inline data, but the cases differ in shape. Some need a form, some prompts, some a baseline read, so separate Facts in the file's existing style read better. I also considered spawning acad.exe again for the ASD-alone case, as the start-command test does. StandIn is faster, gives Output and Saved directly, and the single process test exists to mirror the README line, not as a pattern for every case.

Edge cases: Saved() is called twice in some sessions. It presumably writes the drawing and returns its text, and the existing tests already call it after commands in one session, so calling it again before a command is probably fine. If AS ever opened no form because nothing was missing, the Annotative.dwg test would hang on WaitForForm. But nothing in the file shows which listed scales Annotative.dwg lacks before AAS; the process run checks only the 1:100 reset message, not any scales added. That still has to be checked against the drawing the first time the test runs.

No production code changes. No existing assertion is loosened, and the literal arrays that become Listed carry identical values.

@@ -36,6 +36,9 @@
         private static string[] ScaleNames(string drawing) =>
             StandIn.Objects(drawing, "AnnotationScale").Values.Select(s => s["Name"]).OrderBy(n => n).ToArray();
 
+        /// <summary>Every GARDANIA scale, sorted the way ScaleNames sorts.</summary>
+        private static readonly string[] Listed = { "1:1", "1:100", "1:100mm", "1:200", "1:200mm", "1:50", "1:500", "1:50mm" };
+
         [Fact]
         public void AasAddsEveryListedScale()
         {
@@ -45,7 +48,11 @@
                 // and the saved drawing ends with eight.
                 acad.Run("AAS");
                 Assert.Contains("7 scales added", acad.Output);
-                Assert.Equal(new[] { "1:1", "1:100", "1:100mm", "1:200", "1:200mm", "1:50", "1:500", "1:50mm" }, ScaleNames(acad.Saved()));
+                Assert.Equal(Listed, ScaleNames(acad.Saved()));
+
+                // A second AAS finds every scale present and must not add copies.
+                acad.Run("AAS");
+                Assert.Equal(Listed, ScaleNames(acad.Saved()));
             }
         }
 
@@ -77,12 +84,47 @@
                 Assert.Contains("1 annotation scale removed.", output);
             }
             string saved = File.ReadAllText(drawing);
-            Assert.Equal(new[] { "1:1", "1:100", "1:100mm", "1:200", "1:200mm", "1:50", "1:500", "1:50mm" }, ScaleNames(saved));
+            Assert.Equal(Listed, ScaleNames(saved));
             // The reset is also checked through the unit values it leaves on 1:100, not only
             // through the name.
             var scale100 = StandIn.Objects(saved, "AnnotationScale").Values.Single(s => s["Name"] == "1:100");
             Assert.Equal("1000", scale100["PaperUnits"]);
             Assert.Equal("100", scale100["DrawingUnits"]);
+        }
+
+        [Fact]
+        public void AasOnADrawingWithScalesResetsThemWithoutDuplicates()
+        {
+            using (StandIn acad = new StandIn("Annotative.dwg"))
+            {
+                acad.Run("AAS");
+                Assert.Contains("Annotation Scale 1:100 reset", acad.Output);
+                string saved = acad.Saved();
+                string[] names = ScaleNames(saved);
+                // Every listed scale exists once, and the one unlisted scale ASD would remove is
+                // still there because AAS alone touches only listed scales.
+                Assert.Equal(names.Length, names.Distinct().Count());
+                Assert.Empty(Listed.Except(names));
+                Assert.Single(names.Except(Listed));
+                var scale100 = StandIn.Objects(saved, "AnnotationScale").Values.Single(s => s["Name"] == "1:100");
+                Assert.Equal("1000", scale100["PaperUnits"]);
+                Assert.Equal("100", scale100["DrawingUnits"]);
+            }
+        }
+
+        [Fact]
+        public void AsdAloneRemovesOnlyTheUnlistedScales()
+        {
+            using (StandIn acad = new StandIn("Annotative.dwg"))
+            {
+                // The drawing's own scales before ASD, so the expectation does not depend on
+                // which listed scales the test drawing happens to hold.
+                string[] before = ScaleNames(acad.Saved());
+                acad.Run("ASD");
+                Assert.Contains("1 annotation scale removed.", acad.Output);
+                // Filtering a sorted array keeps it sorted, so this matches ScaleNames directly.
+                Assert.Equal(before.Where(n => Listed.Contains(n)).ToArray(), ScaleNames(acad.Saved()));
+            }
         }
 
         [Fact]
@@ -111,6 +153,33 @@
                 Assert.Equal(new[] { 3, 2 }, StandIn.On(form, () => lists.Select(l => l.Items.Count).ToArray()));
                 Assert.DoesNotContain("1:100", StandIn.On(form, () => lists[0].Items.Cast<string>().ToArray()));
                 StandIn.Click(form, "Cancel");
+                // Cancelling adds nothing.
+                Assert.Equal(new[] { "1:1", "1:100", "1:50mm" }, ScaleNames(acad.Saved()));
+            }
+        }
+
+        [Fact]
+        public void AsOnADrawingWithScalesOffersExactlyTheMissingOnes()
+        {
+            using (StandIn acad = new StandIn("Annotative.dwg"))
+            {
+                string[] before = ScaleNames(acad.Saved());
+                acad.Run("AS");
+                Form form = acad.WaitForForm<Form>();
+                ListBox[] lists = Lists(form);
+                string[] metres = StandIn.On(form, () => lists[0].Items.Cast<string>().ToArray());
+                string[] millimetres = StandIn.On(form, () => lists[1].Items.Cast<string>().ToArray());
+                // Closes the form before asserting, so a failure never leaves it open.
+                StandIn.Click(form, "Cancel");
+
+                Assert.Empty(metres.Intersect(before));
+                Assert.Empty(millimetres.Intersect(before));
+                Assert.All(metres, n => Assert.False(n.EndsWith("mm"), n));
+                Assert.All(millimetres, n => Assert.EndsWith("mm", n));
+                // What is offered plus what is already there is the whole list, with no name
+                // offered twice.
+                Assert.Equal(Listed, metres.Concat(millimetres).Concat(before.Where(n => Listed.Contains(n))).OrderBy(n => n).ToArray());
+                Assert.Equal(before, ScaleNames(acad.Saved()));
             }
         }
 
@@ -172,6 +241,14 @@
                 Assert.Equal("5", StandIn.Objects(saved, "MText")["11"]["Contexts"]);
                 Assert.Equal("5", StandIn.Objects(saved, "MLeader")["14"]["Contexts"]);
                 Assert.Equal("F,1A,1B", StandIn.Objects(saved, "BlockReference")["20"]["Contexts"]);
+
+                // A second run finds nothing more to strip and leaves every Contexts entry as it is.
+                acad.Run("AIOBJECTSCALEREMOVEOTHERS", "all", "");
+                saved = acad.Saved();
+                Assert.Equal("5", StandIn.Objects(saved, "DBText")["10"]["Contexts"]);
+                Assert.Equal("5", StandIn.Objects(saved, "MText")["11"]["Contexts"]);
+                Assert.Equal("5", StandIn.Objects(saved, "MLeader")["14"]["Contexts"]);
+                Assert.Equal("F,1A,1B", StandIn.Objects(saved, "BlockReference")["20"]["Contexts"]);
             }
         }
     }
